The confirmation modal in the pause menu is shared by quit, quit to main menu and restart, and each of those spells out by hand how its buttons are prepared: label, clearing old click actions, attaching the new one, and whether the restart-without-tutorial button appears. The reason for clearing first is explained in only one of them. A future prompt that misses a step could fire another prompt's action or show a stray button. Please have that preparation stated once and used by all three, with labels, actions and button visibility exactly as today.

The modal has one main confirm button and one extra button for restarting without the tutorial, and three methods take turns owning them. UI_QuitToMenu, UI_Quit and UI_Restart each set the label on _confirmBtnLabel, call RemoveAllListeners on _confirmBtn.onBtnClick, add their own confirm method, and then decide what happens to _confirmNoTutBtn. UI_Restart runs the label, clear and attach sequence a second time for the extra button, so the same three steps stand in four places.

The repetition matters because the buttons keep state between uses. If a prompt attaches its action without clearing first, the action from the previous prompt is still there and fires too. If a prompt forgets to hide _confirmNoTutBtn, a player who looked at restart and then chose quit could still see a button that restarts. The present code gets both right, but only because every copy is complete, and the comment that explains the clearing sits in the quit-to-menu copy alone.

I want two small private methods. BindConfirmBtn takes a button, its label, a language key and an action, and does the set, clear and attach steps in that order. SetupConfirmBtns applies it to the main button and then settles the extra button: it sets its active state from a flag, and binds it only when the flag is true. The flag defaults to false, so a prompt that says nothing about the tutorial gets the extra button hidden, which is the safe outcome for anyone adding a fourth prompt.

I considered going further and folding the message text and the ActivateModal(true) call into the same helper. The messages are where the prompts really differ: their keys depend on settings, and quitting to the menu may pass an extra composed key. A helper covering that would need optional arguments and a branch of its own, which moves the complexity without reducing it. Leaving the message with each caller keeps the helper about buttons only, and each UI_ method still reads as what it says followed by what it does.

The type of the action parameter needs some care. The methods being attached take no arguments and return nothing, so System.Action describes them exactly, but onBtnClick probably expects its own delegate type, and a System.Action variable does not convert to a different delegate type. Attaching a lambda that calls the action sidesteps this, since a lambda converts to whatever parameterless delegate AddListener wants. I write System.Action in full, which needs no further using line.

That lambda does mean the registered listener is no longer the confirm method itself, so removing it later by method name would not find it. These prompts never remove an action that way; they always wipe the button with RemoveAllListeners, and the lambda goes with everything else. I would still check that no other code removes these particular handlers from the buttons individually, though that is unlikely given that the buttons are private serialized fields.

Take UI_Quit opened just after a restart prompt, with the tutorial setting on. Under the present lines the main button still holds UI_RestartConfirm; the method sets the label key to quit, clears the listeners, adds UI_QuitConfirm and deactivates the extra button. Under the new lines the call passes quit and UI_QuitConfirm with the flag left at false, so the label is set, the old listener is cleared, one listener that calls UI_QuitConfirm is attached, and the extra button is set inactive. A click quits and does nothing else in both versions.

For UI_Restart with _tutorial.val true, today the main button gets restart_game and UI_RestartConfirm, then the extra button is activated, labelled restart_game_no_tut and bound to UI_RestartConfirmNoTut. The new code passes _tutorial.val as the flag and performs the same steps in the same sequence. With the setting false, the extra button is deactivated and its label and listeners are left untouched, again as now. The only shift is that the setting is read just before the main button is bound instead of just after, which makes no difference unless binding a button were to change the setting.

The explanation for clearing first moves to BindConfirmBtn, where it applies to every use. The summary at the top of the file also needs rewording, because it says each UI_ method rewrites the button listeners itself, which stops being true. The public UI_ methods keep their names and signatures, which matters because the menu's buttons are probably wired to them by name in the editor.

A test worth having opens the prompts in sequence on one menu instance: restart, then quit, then quit to menu with warnings on, invoking the main button after each and checking that only the matching confirm action runs. It should also pin that the extra button is active only after restart with the tutorial setting on, and that opening restart twice in a row leaves a single action on each button rather than two.

@@ -3,9 +3,9 @@
  * quitting to the main menu and restarting. PostSetupPlayerID finds the usable child submenus,
  * builds a tab for each, records them in _tabs and _tabsList, hides them and switches to the
  * first. Every change of the shown submenu goes through SwitchTo, from a tab click or from the
- * next/previous page inputs that PostOpen subscribes and PostClose removes. Each UI_ method
- * rewrites the modal's text and button listeners before showing it, and the confirm methods
- * dispatch injected signals.
+ * next/previous page inputs that PostOpen subscribes and PostClose removes. UI_ methods that need
+ * confirmation set the modal's text themselves and leave its buttons to SetupConfirmBtns, and the
+ * confirm methods dispatch injected signals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -210,12 +210,7 @@
 				_confirmMsg.Set(_kMiscObj, "confirm_quit_game");
 			}
 
-			_confirmBtnLabel.Set(_kMiscObj, "quit_game");
-			// Listeners are cleared first because the same confirm button also serves quit and
-			// restart, so an old action would otherwise fire as well.
-			_confirmBtn.onBtnClick.RemoveAllListeners();
-			_confirmBtn.onBtnClick.AddListener(UI_QuitToMenuConfirm);
-			_confirmNoTutBtn.gameObject.SetActive(false);
+			SetupConfirmBtns("quit_game", UI_QuitToMenuConfirm);
 			return;
 		}
 		else
@@ -253,10 +248,7 @@
 		{
 			_confirmMsg.Set(_kMiscObj, "confirm_quit_no_warn");
 		}
-		_confirmBtnLabel.Set(_kMiscObj, "quit");
-		_confirmBtn.onBtnClick.RemoveAllListeners();
-		_confirmBtn.onBtnClick.AddListener(UI_QuitConfirm);
-		_confirmNoTutBtn.gameObject.SetActive(false);
+		SetupConfirmBtns("quit", UI_QuitConfirm);
 	}
 
 	public void UI_QuitConfirm()
@@ -269,23 +261,10 @@
 		ActivateModal(true);
 
 		_confirmMsg.Set(_kMiscObj, "confirm_restart_game");
-		_confirmBtnLabel.Set(_kMiscObj, "restart_game");
-		_confirmBtn.onBtnClick.RemoveAllListeners();
-		_confirmBtn.onBtnClick.AddListener(UI_RestartConfirm);
 
 		// The second button, which restarts with the tutorial off, is offered only while the
 		// tutorial setting is on.
-		if (_tutorial.val)
-		{
-			_confirmNoTutBtn.gameObject.SetActive(true);
-			_confirmBtnNoTutLabel.Set(_kMiscObj, "restart_game_no_tut");
-			_confirmNoTutBtn.onBtnClick.RemoveAllListeners();
-			_confirmNoTutBtn.onBtnClick.AddListener(UI_RestartConfirmNoTut);
-		}
-		else
-		{
-			_confirmNoTutBtn.gameObject.SetActive(false);
-		}
+		SetupConfirmBtns("restart_game", UI_RestartConfirm, _tutorial.val);
 	}
 
 	public void UI_RestartConfirm()
@@ -446,4 +425,28 @@
 			Select(_confirmBtn);
 		}
 	}
+
+	/// <summary>
+	/// Points the modal's confirm button at the given action. The second button, which restarts
+	/// with the tutorial off, stays hidden unless offerNoTut is set.
+	/// </summary>
+	void SetupConfirmBtns(string labelKey, System.Action onConfirm, bool offerNoTut = false)
+	{
+		BindConfirmBtn(_confirmBtn, _confirmBtnLabel, labelKey, onConfirm);
+
+		_confirmNoTutBtn.gameObject.SetActive(offerNoTut);
+		if (offerNoTut)
+		{
+			BindConfirmBtn(_confirmNoTutBtn, _confirmBtnNoTutLabel, "restart_game_no_tut", UI_RestartConfirmNoTut);
+		}
+	}
+
+	void BindConfirmBtn(UIInteractable btn, LangText label, string labelKey, System.Action onConfirm)
+	{
+		label.Set(_kMiscObj, labelKey);
+		// Listeners are cleared first because the modal's buttons are reused between prompts, so
+		// an old action would otherwise fire as well.
+		btn.onBtnClick.RemoveAllListeners();
+		btn.onBtnClick.AddListener(() => { onConfirm(); });
+	}
 }
